When GUIInGameButtonHero is hosted on its own, `show` prints nothing of its state. Its job is mostly tinting its background, icons and labels and switching its revive and weapon-level sprites on and off, and none of that appears anywhere. GUIHeroHeroButton has a similar gap: only its skill buttons are printed, never its background tint. `show` should print the colour of each of GUIInGameButtonHero's sprites and labels, and mark any that are hidden. For GUIHeroHeroButton it should print the BackgroundTint colour first, ahead of the skill lines, so a hosted run of either component can be checked.

`Hosted.State` looks up the hosted object's name in `States`. If there is no entry, it returns an empty array. `Parts` has an entry for GUIInGameButtonHero that builds eight sprites (Background, HeroIcon, ReviveIcon, WeapLevelBG and WeapLevel1 to 4), a ProgHP slider and two labels, LabelName and LabelHP. `States` has no key for it, so printing that hosted component always yields nothing. The file's own header says `show` should print the state a component's job changes that labels and sprites do not show. For the other widget components that state is colour, as the GUIHeroButton, GUIEndGameHeroButton and GUIEffectBlink entries show through `Colour`. A hero's in-game button presumably tints its icon and background when the hero falls and switches the revive and weapon-level sprites on and off. So colour, and whether each widget is hidden, is exactly what is missing.

GUIHeroHeroButton has the same gap on a smaller scale. Its parts include a sprite called BackgroundTint, which the component probably recolours. Its `States` entry starts from an empty list and prints only the skill buttons, so that tint is never printed.

The existing `Colour(Transform)` helper prints one widget. The GUIInGameButtonHero entry needs ten, and I want a hidden marker too. Transform.Find also finds inactive children, so a weapon-level sprite that has been switched off would otherwise print as if it were showing. I will add a helper `Colours(GameObject, params string[])` that finds each named child and uses `Colour` for the line. It appends " (hidden)" when the child's object is not active in the hierarchy, and it returns a `List<string>` so callers can keep adding lines. I leave `Colour` itself as it is. GUIHeroButton, GUIEndGameHeroButton and GUIEffectBlink already print through it, and their lines should not change. A child that is missing is skipped rather than dereferenced. Every name passed in is built by `Parts`, so this is only a guard against the component destroying a child of its own.

The names of the in-game button's widgets would otherwise be written twice, once in `Parts` and once in `States`, and the two lists could drift apart. So I hoist them into two static arrays, one for the sprites and one for the labels. The `Parts` builder loops over them instead of its inline array and its two separate `Build.Label` calls. I keep sprites and labels apart because they are built by different calls. The arrays are declared above `Parts`. The lambdas only read them when `Add` or `State` runs, so field order does not strictly matter, but reading top-down is clearer. The order of building stays the same: sprites, then ProgHP, then LabelName and LabelHP.

I considered printing the ProgHP slider's value as well. `MG_UISlider` is not called anywhere in this file beyond `AddComponent`, and I would be guessing at its members, so I leave it out. Colour and visibility are what the file already reads through `UIWidget`.

Here is an example. When GUIInGameButtonHero is hosted and `show` runs, the present code finds no `States` entry, and `State()` returns an empty array. With the new lines it returns ten lines in array order, one per sprite and then one per label. Each reads like "colour Background: " followed by the widget's colour, and a WeapLevel sprite the component switched off reads "colour WeapLevel3: … (hidden)". For GUIHeroHeroButton, today's output is one line per skill button. Afterwards it is "colour BackgroundTint: …" followed by those same skill lines, unchanged. That extra first line is the one difference a reader of existing output will notice.

`State()` still returns nothing when the hosted object itself is inactive, because its check comes before the lookup. The hidden marker therefore only ever describes children of an active host. The other entries in `States` and `Parts` are untouched, and `Hosted.Add` and `Hosted.State` keep their signatures. The host's printer list still takes `Hosted.State` as it does today.

A test should host GUIInGameButtonHero and check that `State()` yields exactly ten colour lines in the sprite-then-label order. After a child such as ReviveIcon is deactivated, its line should carry " (hidden)". A test should also host GUIHeroHeroButton and check that the first line is the BackgroundTint colour, with the skill lines following as before.

@@ -9,6 +9,10 @@
 
 public static class Hosted
 {
+	// The widgets GUIInGameButtonHero's code looks up, built by its parts and printed by `show`.
+	static readonly string[] InGameHeroSprites = { "Background", "HeroIcon", "ReviveIcon", "WeapLevelBG", "WeapLevel1", "WeapLevel2", "WeapLevel3", "WeapLevel4" };
+	static readonly string[] InGameHeroLabels = { "LabelName", "LabelHP" };
+
 	// The parts each component's code looks up. A builder that sets the component's inspector
 	// fields adds the component itself.
 	static readonly Dictionary<string, Action<GameObject>> Parts = new Dictionary<string, Action<GameObject>>
@@ -17,11 +21,11 @@
 		{ "GUIHeroButton", go => { go.AddComponent<BoxCollider>(); Build.Label(go, "Label"); } },
 		{ "GUIInGameButtonHero", go =>
 			{
-				foreach (string name in new[] { "Background", "HeroIcon", "ReviveIcon", "WeapLevelBG", "WeapLevel1", "WeapLevel2", "WeapLevel3", "WeapLevel4" })
+				foreach (string name in InGameHeroSprites)
 					Build.Sprite(go, name);
 				Build.Obj("ProgHP", go).AddComponent<MG_UISlider>();
-				Build.Label(go, "LabelName");
-				Build.Label(go, "LabelHP");
+				foreach (string name in InGameHeroLabels)
+					Build.Label(go, name);
 			} },
 		{ "GUIHeroHeroButton", go =>
 			{
@@ -55,9 +59,15 @@
 		{ "RotateSky", go => new[] { "rotation " + go.name + ": " + go.transform.eulerAngles } },
 		{ "UIViewport", go => new[] { "viewport " + go.name + ": " + go.camera.rect + " size " + go.camera.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture) } },
 		{ "UITiledSprite", go => new[] { "type " + go.name + ": " + go.GetComponent<UISprite>().type } },
+		{ "GUIInGameButtonHero", go =>
+			{
+				List<string> lines = Colours(go, InGameHeroSprites);
+				lines.AddRange(Colours(go, InGameHeroLabels));
+				return lines.ToArray();
+			} },
 		{ "GUIHeroHeroButton", go =>
 			{
-				List<string> lines = new List<string>();
+				List<string> lines = Colours(go, "BackgroundTint");
 				foreach (GUIHeroSkillButton skill in go.GetComponentsInChildren<GUIHeroSkillButton>())
 				{
 					Transform ring = skill.levelContainer.transform;
@@ -90,4 +100,20 @@
 	{
 		return "colour " + widget.name + ": " + widget.GetComponent<UIWidget>().color;
 	}
+
+	// The colours of the named child widgets of a hosted component, in the order named, each
+	// marked when its object is switched off. A name with no such child is skipped.
+	static List<string> Colours(GameObject go, params string[] names)
+	{
+		List<string> lines = new List<string>();
+		foreach (string name in names)
+		{
+			Transform widget = go.transform.Find(name);
+			if (widget == null) continue;
+			string line = Colour(widget);
+			if (!widget.gameObject.activeInHierarchy) line += " (hidden)";
+			lines.Add(line);
+		}
+		return lines;
+	}
 }
